The bridge announces each endpoint that the device reports as configured or removed, but keeps no record of them. Code that subscribes late, or only needs the current picture, cannot ask which endpoints are configured and has to replay the events itself. Let callers ask the bridge for the endpoint numbers currently known to be configured, each listed once, in the order first reported. A removal report should drop its endpoint, and a received reset of either kind, whatever its type, should empty the answer. Event handlers should already see the updated answer. Existing events and their arguments stay as they are.

HandleEndPointConfigPacket reads one EPNumber byte into a fresh DeviceData, hands it to RaiseEndPointConfigured and returns. HandleEndPointRemovedPacket does the same with an EndPointRemoveInfo. Neither handler stores the number anywhere, so once the event has been raised the bridge has forgotten what it was told. Anyone who wants to know which endpoints are configured must have been subscribed from the beginning and must combine the two events correctly.

That is awkward for a consumer that arrives later. StackAdapter, for one, takes an existing ZtcEventBridge in its constructor, so reports may already have passed by the time it subscribes. The bridge is the one object that handles every such report, which makes it the natural place to hold the answer. I therefore keep a private list of endpoint numbers in the bridge and expose GetConfiguredEndPoints, which returns the numbers as a byte array.

I update the list in the receiving handlers and not when a request is sent. Sending a configure request only shows that the host asked; the received packet is what the bridge already announces as EndPointConfigured, so the list and the event agree on what counts. Recording inside the virtual Raise methods would be another option, but a subclass that overrides one without calling the base would then silently stop the bookkeeping. In the handlers it happens regardless of what an override does.

Resets need a decision. HandleResetPacket carries a ResetType, while HandleDeviceResetPacket passes on a default DeviceResetInfo. I cannot establish from these handlers which reset types leave endpoints in place on the device, and guessing from the code would be fragile, particularly as the byte is cast without a check and may be undefined. So the list means "reported configured since the last received reset", and both handlers empty it. After a reset that does preserve endpoints the answer is too short until they are reported again, which I prefer to claiming endpoints that may be gone. Merely sending a reset request changes nothing in the list.

Ordering matters too. In all four handlers the list changes before the Raise call, so a subscriber that asks from inside its handler sees the state that the event describes. If the update came afterwards, a handler for EndPointConfigured would find its own endpoint missing, and an exception from a handler could skip the update altogether. The event arguments are built just as they are now, and each packet still leads to one Raise call.

Take configure reports for 1, 8 and 1 again, followed by a removal report for 1. Today that produces four Raise calls and the bridge retains nothing. With the new lines the same four calls happen, and the array reads {1}, then {1, 8}, still {1, 8} after the repeat because Contains stops a second entry, and finally {8}. A device reset after that gives an empty array. A removal report for an endpoint that was never recorded, say 5, leaves {8} as it was, since List.Remove just returns false when the value is absent.

Packets probably arrive on a different thread from the one that asks the question, so every access takes a lock on the list. The lock is released before the event is raised, which keeps subscriber code from running under it. GetConfiguredEndPoints returns a copy, so a caller can iterate or alter the array without disturbing the bridge. A plain List is enough here: an endpoint number is a byte, so there can be at most 256 entries and a linear Contains costs next to nothing, and the list keeps first-reported order without extra work.

Tests should feed packets through the four handlers, probably via a small subclass because the handlers are protected. They should pin down the empty array on a fresh bridge, the single entry after a repeated report, the removal of known and unknown endpoints, and the emptying by both kinds of reset. One test should ask for the array from inside an EndPointConfigured handler and find the new number there, and another should change the returned array and confirm that the next call is unaffected.

@@ -80,6 +80,9 @@
             // Casting a byte to an enum never checks that the value is a defined member, so an
             // unknown code reaches handlers as a bare numeric ResetTypeCode.
             value.ResetType = (ResetTypeCodes.ResetTypeCode)a.GetParamValueAsByte("ResetType");
+            // Which reset types keep the endpoints is not known here, so every type empties the
+            // list.
+            ForgetConfiguredEndPoints();
             RaiseResetReceived(new ResetReceivedEvents.ResetReceivedEventArgs(value));
         }
 
@@ -116,6 +119,7 @@
             // The packet is not read; handlers receive a DeviceResetInfo with constructor
             // defaults.
             DeviceResetMessages.DeviceResetInfo value = new DeviceResetMessages.DeviceResetInfo();
+            ForgetConfiguredEndPoints();
             RaiseDeviceReset(new DeviceResetEvents.DeviceResetEventArgs(value));
         }
 
@@ -155,7 +159,42 @@
             // Reads back the same "EPNumber" parameter that SendEndPointConfig writes, so the name
             // must match the frame definition on both sides.
             value.EPNumber = a.GetParamValueAsByte("EPNumber");
+            // Recorded before the event is raised, so a handler that asks for the list already
+            // finds this endpoint in it.
+            lock (configuredEndPoints)
+            {
+                if (!configuredEndPoints.Contains(value.EPNumber))
+                {
+                    configuredEndPoints.Add(value.EPNumber);
+                }
+            }
             RaiseEndPointConfigured(new EndPointConfiguredEvents.EndPointConfiguredEventArgs(value));
+        }
+
+        // Endpoints reported as configured since the last received reset, in first-reported order.
+        // Every access locks the list itself.
+        private readonly List<byte> configuredEndPoints = new List<byte>();
+
+        /// <summary>
+        /// Returns a copy of the endpoint numbers reported as configured, and not since reported
+        /// as removed, after the last received reset. Empty when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetConfiguredEndPoints()
+        {
+            lock (configuredEndPoints)
+            {
+                return configuredEndPoints.ToArray();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetConfiguredEndPoints()
+        {
+            lock (configuredEndPoints)
+            {
+                configuredEndPoints.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +231,11 @@
             EndPointRemovedMessages.EndPointRemoveInfo value = new EndPointRemovedMessages.EndPointRemoveInfo();
             // One byte read under "EPNumber" becomes EndPointRemoveInfo.EPNumber.
             value.EPNumber = a.GetParamValueAsByte("EPNumber");
+            // Removing a number that was never recorded leaves the list as it is.
+            lock (configuredEndPoints)
+            {
+                configuredEndPoints.Remove(value.EPNumber);
+            }
             RaiseEndPointRemoved(new EndPointRemovedEvents.EndPointRemovedEventArgs(value));
         }
 
